Loading a project by board index with an empty target-manager CLSID always fails, because no target can be found. The security check already treats an empty CLSID as "use the default manager". Loading should do the same, so both entry points agree and callers can omit the CLSID.

Two board-index loaders take a ref Guid: the public Init(fileName, boardIndex, ref targetGuid) and ISLTMTitleRunTimeMgr4.Init, which also takes zOrderBase. Both log the CLSID and pass it straight to InternalInit with a null target object. Down in CreateTitlingEngine an empty CLSID skips the manager lookup, which is meant for callers that pass a target object. Here no target object is passed, so the empty CLSID leads to a failure instead of a lookup. Meanwhile CheckSoftwareID(nSoftID, boardIndex, ref targetGuid) replaces an empty CLSID with _serverTargetMgrClassGuid before doing anything. A caller that checks first and then loads with the same arguments gets different behaviour from the two calls.

I want loading to follow the same rule as that check. The check does its replacement inline. I put it in a small private helper that takes the Guid by ref and call it at the top of both board-index loaders, before the begin-load trace. That way the log shows the CLSID that is actually used, and the caller sees the resolved value through the ref parameter, as with the check. I keep the check's own inline code as it is. The object-target paths (ISLTMTitleRunTimeMgr3.Init and Init2) pass Guid.Empty on purpose to mean "use the given object". They must not go through the helper, and they don't, because they never call it. Init(fileName, boardIndex) already passes the non-empty default field by ref, so it is unaffected.

Example: Init("a.xml", 0, ref g) with g == Guid.Empty. Today the trace prints board 1 and 00000000-0000-0000-0000-000000000000. CreateTitlingEngine then finds no target and throws ArgumentNullException, and InternalInit shows it and raises ProcessedException. With the helper, g becomes DD02FC80-7D6E-440B-BF32-1A29774DDC1A, the trace prints that, and the manager is asked for board index 0. A non-empty CLSID is passed through untouched in both cases.

A test should load with an empty CLSID through both board-index overloads. It should check that the ref argument comes back as the default CLSID, and that the object-target overloads still accept Guid.Empty with a target object.

@@ -153,8 +153,21 @@
 			Init(fileName, boardIndex, ref _serverTargetMgrClassGuid);
 		}
 
+		/// <summary>
+		/// An empty CLSID selects the default server-target manager, as CheckSoftwareID does.
+		/// The caller sees the resolved CLSID through the ref parameter.
+		/// </summary>
+		private void ResolveServerTargetMgrClassGuid(ref Guid targetGuid)
+		{
+			if (targetGuid == Guid.Empty)
+			{
+				targetGuid = _serverTargetMgrClassGuid;
+			}
+		}
+
 		public void Init(string fileName, int boardIndex, ref Guid targetGuid)
 		{
+			ResolveServerTargetMgrClassGuid(ref targetGuid);
 			// The board index is logged one-based.
 			TitleLog.TraceState(string.Format(Properties.Resources.LogBeginLoadFile
 				, fileName
@@ -239,6 +252,7 @@
 
 		void ISLTMTitleRunTimeMgr4.Init(string fileName, int boardIndex, ref Guid targetGuid, int zOrderBase)
 		{
+			ResolveServerTargetMgrClassGuid(ref targetGuid);
 			TitleLog.TraceState(string.Format(Properties.Resources.LogBeginLoadFile, fileName, boardIndex + 1, targetGuid.ToString(), zOrderBase));
 			InternalInit(fileName, boardIndex, targetGuid, null, zOrderBase);
 		}
